Clean up the repeated logic in Projectile. The collision and trigger callbacks each carry their own copy of the same hit sequence: the enemy check, the damage call, and the optional self-destruction. The per-frame movement also spells out direction times speed separately for the Rigidbody and the transform case. A rule changed in one copy can easily be missed in the other, and projectiles would then behave differently depending on how their collider is set up. Each rule should be stated once, with hits, damage, destruction and movement behaving exactly as they do now, including for derived projectiles.

The two physics callbacks do the same job. OnCollisionEnter returns unless IsEnemy accepts collision.collider, passes that collider to OnDamage, and calls DestroySelf when CollisionAfterDestroy is set. OnTriggerEnter does exactly this with the collider it receives directly. The only real difference is where the collider comes from, yet the whole sequence is written out twice. Whether a projectile is reported through one callback or the other is a matter of collider setup, so nothing about the game rule justifies two versions of it.

Update has a smaller case of the same thing. Both branches evaluate GetMovingDirection() * ProjectileSpeed; one assigns the product to ProjectileRbody.velocity and the other multiplies it by Time.deltaTime before adding it to the position. The existing comment has to explain that the two expressions mean the same speed in different forms. If the common product has a name, the code says so itself and the branches differ only in how the velocity is applied.

For hits I want one private method, HandleHit, that takes a Collider and holds the enemy check, the damage call and the conditional destruction in their present order. Each callback then only hands over its collider. I considered having OnCollisionEnter call OnTriggerEnter, which would need no new method, but it makes one engine message pretend to be the other and reads badly. Moving the enemy check and the destruction into OnDamage(Collider) is also possible, but then a method named for damage would decide whether the projectile survives.

The derived classes limit how far I can go. FakeProjectile declares its own OnCollisionEnter and OnTriggerEnter, so the base callbacks must keep their names, parameters and non-virtual form; making them virtual would bring hiding warnings there for no gain. HandleHit stays private, like the callbacks that use it, so it adds nothing to what subclasses inherit. ProjectileGuided and ProjectileParent have their own Update, and I leave those alone, since this cleanup concerns only the base class.

Take a trigger contact with a collider IsEnemy accepts, with CollisionAfterDestroy true. Today OnTriggerEnter calls OnDamage(other) and then DestroySelf(); afterwards it calls HandleHit(other), which makes the same two calls in the same order. With CollisionAfterDestroy false, both forms apply the damage and leave the projectile alive. For a collider IsEnemy rejects, both return before any damage or destruction. A solid collision gives the same three outcomes, with collision.collider as the argument.

For movement, take a direction of (0, 0, 1), a ProjectileSpeed of 10 and a frame of 0.02 seconds. The present Rigidbody branch sets the velocity to (0, 0, 10), and the present transform branch advances the position by (0, 0, 0.2). With the shared local, velocity is (0, 0, 10), the Rigidbody receives that value, and the transform still advances by (0, 0, 0.2). The multiplication keeps its grouping, direction times speed first and then deltaTime, so I do not expect even a rounding difference.

One ordering detail needs a check. In the transform branch, the compound assignment currently reads transform.position before it calls GetMovingDirection; with the local, the direction is computed first. This matters only if an override moves the projectile while working out its direction. TargetTraceProjectile overrides that method, and it probably only works out a heading, perhaps turning the transform, but I should confirm it does not write the position. The method is still called exactly once per Update in either branch, so an override that advances some state each call sees the same number of calls.

Tests should pin the hit rule through both callbacks: an accepted collider damages once and destroys only when the flag is set, and a rejected one does neither. For movement, one case with a Rigidbody should check the assigned velocity, and one without should check the displacement for a known deltaTime. The comment in the Rigidbody branch should also change, because it describes two separate expressions; it should instead say that the Rigidbody integrates the velocity and that the transform path scales it by hand.

@@ -107,15 +107,17 @@
 	/// </summary>
 	void Update()
 	{
+		// 이동 속도 (units per second)
+		Vector3 velocity = GetMovingDirection() * ProjectileSpeed;
 		if(null != ProjectileRbody)
 		{
-			// With a Rigidbody, speed is in units per second with no deltaTime; without one, the
-			// transform path scales by deltaTime by hand.
-			ProjectileRbody.velocity = GetMovingDirection() * ProjectileSpeed ;
+			// The Rigidbody integrates the velocity itself; without one, the transform path scales
+			// it by deltaTime by hand.
+			ProjectileRbody.velocity = velocity;
 		}
 		else 
 		{
-			transform.position += GetMovingDirection() * ProjectileSpeed * Time.deltaTime;
+			transform.position += velocity * Time.deltaTime;
 		}
 		
 		// 라이프 타임 체크
@@ -131,32 +133,34 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
+		HandleHit(collision.collider);
+	}
+
+	/// <summary>
+	/// 충돌시 Event 호출
+	/// </summary>
+	void OnTriggerEnter(Collider other)
+	{
+		HandleHit(other);
+	}
+	#endregion
+
+	#region 투사체 처리
+	/// <summary>
+	/// 명중 처리 (Collision, Trigger 공통)
+	/// </summary>
+	void HandleHit(Collider other)
+	{
 		// Fail Safe
-		if(false == IsEnemy(collision.collider)) return;
-		
-		OnDamage(collision.collider);
-
+		if(false == IsEnemy(other)) return;
+		
+		// 데미지 처리
+		OnDamage(other);
+		
 		// 자신이 사라짐.
 		if(CollisionAfterDestroy) DestroySelf();
 	}
 
-	/// <summary>
-	/// 충돌시 Event 호출
-	/// </summary>
-	void OnTriggerEnter(Collider other)
-	{
-		// Fail Safe
-		if(false == IsEnemy(other)) return;
-		
-		// 데미지 처리
-		OnDamage(other);
-		
-		// 자신이 사라짐.
-		if(CollisionAfterDestroy) DestroySelf();
-	}
-	#endregion
-
-	#region 투사체 처리
 	/// <summary>
 	/// 구조 Effect 처리
 	/// </summary>
